The app has no way to ask the user to re-enter the app password while it is already unlocked, for example before a sensitive action, without risking the session. The only password check available is Unlock. Unlock drops the active key before it verifies, so a mistyped confirmation locks the app. Biometric confirmation already has a non-destructive counterpart, but the password does not. I want the vault to confirm a password while unlocked and report true or false, leaving the active key and the stored data exactly as they were.

Today, the only entry points that verify a typed password against the stored envelope are Unlock and ChangePassword. Unlock calls Available and then ClearKey before doing anything else. After that it checks configured, validates the password format, reads the platform bytes and runs Unchanged. It then validates the envelope, copies the 16-byte salt out of the header, derives a key with PBKDF2 and tries Open. A tag mismatch returns false, and by then the key and salt are already gone. ChangePassword repeats the same derive-and-open sequence with the current password, but it only works as the first half of a re-seal. A wrong current password there throws InvalidOperationException("Неверный текущий пароль приложения.").

So if the host wants a "type your password again" prompt while the user is working, it has no good option. Calling Unlock with the right password does confirm it, but it pays for a ClearKey and a reinstall. Calling Unlock with the wrong password leaves the vault locked, so IsUnlocked turns false and every Read and Write throws "Введите пароль приложения." until the user unlocks again. The program already gates its state on passwordVault.IsUnlocked. A failed confirmation would therefore look to the rest of the app like the user had locked it.

The biometric side already solves this. ConfirmBiometricKey calls RequireUnlocked, reads and checks the platform bytes, tries the candidate key and returns a bool without touching key or salt. The password side should behave the same way. The new public method takes the password, requires the vault to be unlocked and returns true when the password opens the stored envelope. It returns false on a tag mismatch, and it never calls ClearKey or assigns key or salt.

The core of the check, meaning validate the envelope, derive from the stored salt and prove the key by opening, would now exist in three places. I factor it into one private helper. It takes the saved bytes and a password and returns a bool. On success it hands out both the derived key and the decrypted plaintext through out parameters marked NotNullWhen(true). The marker needs System.Diagnostics.CodeAnalysis, so that import goes in with the rest of the usings. With the attribute in place, nullable flow analysis knows that after a successful call ChangePassword can pass plaintext straight to Save without a suppression. The derived key is held in a local inside the helper and moves to the out parameter only after Open succeeds. On a mismatch, or on any other exception from Open, the helper's finally block wipes it. So a false return leaves the caller nothing to clean up, and a true return makes the caller responsible for both buffers.

I considered making ConfirmPassword a thin wrapper around Unlock that snapshots and restores the key. Every route to that is worse. It would briefly put the vault in a locked state under the lock. It would have to copy the live key into yet another buffer. It would also muddy Unlock's simple rule that a failed attempt leaves the vault locked. A separate read-only check keeps each method's promise intact. I also considered copying the Unlock body into the new method, but the three copies would then drift, and the helper is small.

The helper keeps the exact order Unlock uses today: ValidateEnvelope first, then slicing the salt at Magic.Length + 4 for 16 bytes, then Derive, then Open. The comment about validation guaranteeing the offsets moves with that code into the helper. One difference is that Unlock used to derive from a copied salt array. The helper derives straight from a span over saved, since Derive takes a ReadOnlySpan. Unlock then copies the salt out of saved only after success, to install it in the salt field. The bytes are the same, the copy happens before the finally block zeroes saved, and no temporary salt array is left over on the failure path. Derive still calls PasswordFormat, so the format rules apply exactly as before.

Unlock keeps its outward behaviour. It still calls ClearKey up front, still throws for an unconfigured store, a missing platform record, a changed platform record or a malformed envelope, and still returns false on a wrong password. Its finally block still zeroes saved, any leftover derived key and the proof plaintext. ChangePassword likewise still runs Unchanged before validation and still throws the same InvalidOperationException for a wrong current password. Only after that does it derive the next key under a fresh salt and call Save. The existing test that expects ChangePassword("wrong password", "second password") to throw keeps passing, and so does the one where Unlock("wrong password") returns false.

The new method follows ConfirmBiometricKey closely. RequireUnlocked is the first check, so confirming on a locked, disposed or deleted vault throws the same exceptions Read and Write throw. Being unlocked implies configured, because every path that sets key runs after the store holds a valid envelope, so no separate configured check is needed. PasswordFormat runs before any platform read. A password shorter than 10 or longer than 256 UTF-16 units, or one with an unpaired surrogate, therefore throws the same exception that Unlock throws rather than quietly counting as false. I keep that consistent with Unlock deliberately, so the UI can reuse its validation messaging.

The method reads the platform bytes and requires them to be present, as the other unlocked-path methods do. It also runs Unchanged, so confirmation refuses to answer about an envelope this instance did not last see or write. Because nothing is written, currentDigest does not move, and the next Read or Write sees the same bytes it expected before. The candidate key and plaintext returned on success are zeroed in the method's own finally block, along with saved. The true answer is the only thing that leaves.

Here is a concrete case. A store is set up with "first password", holds "identity", and is unlocked. Today, calling Unlock("wrong password") to confirm gives false, and afterwards IsUnlocked is false and Read throws "Введите пароль приложения.". Under the new code, confirming with "wrong password" gives false while IsUnlocked stays true, and Read still returns the bytes of "identity". Confirming with "first password" gives true with the same key installed. After ChangePassword("first password", "second password"), confirming "first password" gives false, because the envelope now carries a fresh salt and the old password's derived key fails the tag. Confirming "second password" gives true.

PBKDF2 runs at 600,000 iterations here, just as in Unlock. A confirmation therefore costs the same CPU time as an unlock and holds the sync lock for that time. The host should probably call it off the UI thread, as it already does for ChangePassword through Task.Run. That is a caller concern and needs nothing in this class.

The file header and the class summary both describe the lifecycle. Neither becomes false, but both leave out the new guarantee. I add a sentence to each saying that a password can be re-confirmed while unlocked and that a wrong answer does not lock the vault. Nothing in the stored format changes. The header, salt, nonce, AAD and biometric binding are untouched, so existing envelopes and exported bindings keep working.

Tests should pin down the following. A wrong confirmation returns false and leaves IsUnlocked true and Read working. A correct one returns true. Confirming on a locked vault throws InvalidOperationException. Confirming on a disposed vault throws ObjectDisposedException. Confirmation writes nothing, so a following Write succeeds and a freshly constructed vault unlocks with the same password. After a password change only the new password confirms. The existing Unlock and ChangePassword expectations should be rerun unchanged.

@@ -8,9 +8,11 @@
  * SetPassword must run first on an unconfigured store; after that, Unlock, biometric unlock or
  * ChangePassword install the key that Read and Write require. Temporary keys, salts and plaintexts
  * are zeroed in finally blocks, and a buffer moves into a field by nulling or emptying its local
- * before that cleanup runs.
+ * before that cleanup runs. While unlocked, a password can be confirmed again against the stored
+ * envelope; a wrong answer there reports false and leaves the installed key in place.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +24,7 @@
 /// The stored value is sealed with AES-GCM under a key derived from the password
 /// with PBKDF2. The derived key lives in process memory only while this object is
 /// unlocked. Changing the password re-seals the stored value under a new salt.
+/// Confirming the password while unlocked never locks the object.
 /// </summary>
 public sealed partial class AppPasswordVault : IDeviceVault, IDisposable
 {
@@ -205,6 +208,27 @@
             if (currentDigest is not null) CryptographicOperations.ZeroMemory(currentDigest);
             currentDigest = SHA256.HashData(output);
         } finally { CryptographicOperations.ZeroMemory(output); }
+    }
+
+    /// <summary>
+    /// Derives a key from password and the salt stored in saved, then proves it by opening the
+    /// envelope. On success both the key and the plaintext belong to the caller, who must wipe
+    /// them. A wrong password returns false with nothing left to wipe.
+    /// </summary>
+    bool TryPasswordKey(byte[] saved, string password,
+                        [NotNullWhen(true)] out byte[]? derived, [NotNullWhen(true)] out byte[]? plaintext)
+    {
+        // Validation runs before the salt is sliced out, which guarantees the offsets fall
+        // inside the buffer.
+        ValidateEnvelope(saved);
+        derived = null; plaintext = null;
+        byte[]? candidate = Derive(password, saved.AsSpan(Magic.Length + 4, 16));
+        try {
+            try { plaintext = Open(saved, candidate); }
+            catch (AuthenticationTagMismatchException) { return false; }
+            derived = candidate; candidate = null;
+            return true;
+        } finally { if (candidate is not null) CryptographicOperations.ZeroMemory(candidate); }
     }
 
     public void SetPassword(string password)
@@ -249,19 +273,12 @@
             byte[]? derived = null, plaintext = null;
             try {
                 Unchanged(saved);
-                // Validation runs before the salt is sliced out, which guarantees the offsets fall
-                // inside the buffer.
-                ValidateEnvelope(saved);
-                var savedSalt = saved.AsSpan(Magic.Length + 4, 16).ToArray();
-                try {
-                    derived = Derive(password, savedSalt);
-                    try { plaintext = Open(saved, derived); }
-                    catch (AuthenticationTagMismatchException) { return false; }
-                    // The decrypted plaintext serves only as proof of the key and is wiped in the
-                    // outer finally block.
-                    ClearKey(); key = derived; derived = null; salt = savedSalt; savedSalt = [];
-                    return true;
-                } finally { CryptographicOperations.ZeroMemory(savedSalt); }
+                if (!TryPasswordKey(saved, password, out derived, out plaintext)) return false;
+                // The decrypted plaintext serves only as proof of the key and is wiped in the
+                // finally block. The salt is copied out before saved is zeroed.
+                ClearKey(); key = derived; derived = null;
+                salt = saved.AsSpan(Magic.Length + 4, 16).ToArray();
+                return true;
             } finally {
                 CryptographicOperations.ZeroMemory(saved);
                 if (derived is not null) CryptographicOperations.ZeroMemory(derived);
@@ -270,6 +287,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Checks the app password while the app is already unlocked, without locking it on a wrong
+    /// attempt and without changing the active key.
+    /// </summary>
+    public bool ConfirmPassword(string password)
+    {
+        lock (sync) {
+            RequireUnlocked();
+            // Unlike Unlock, the installed key is left in place whatever the outcome, so a
+            // mistyped confirmation does not lock the app. Nothing is written.
+            PasswordFormat(password);
+            var saved = platform.Read() ?? throw new CryptographicException("Хранилище устройства отсутствует.");
+            byte[]? derived = null, plaintext = null;
+            try {
+                Unchanged(saved);
+                return TryPasswordKey(saved, password, out derived, out plaintext);
+            } finally {
+                CryptographicOperations.ZeroMemory(saved);
+                if (derived is not null) CryptographicOperations.ZeroMemory(derived);
+                if (plaintext is not null) CryptographicOperations.ZeroMemory(plaintext);
+            }
+        }
+    }
 
     public byte[] ExportBiometricKey()
     {
@@ -413,15 +454,12 @@
             var newSalt = RandomNumberGenerator.GetBytes(16);
             try {
                 Unchanged(saved);
-                ValidateEnvelope(saved);
                 // The current password is re-derived from the stored salt, so knowing it is proven
                 // again even though the vault is already unlocked.
-                currentKey = Derive(current, saved.AsSpan(Magic.Length + 4, 16));
-                try { plaintext = Open(saved, currentKey); } catch (AuthenticationTagMismatchException) {
+                if (!TryPasswordKey(saved, current, out currentKey, out plaintext))
                     // A wrong current password throws here rather than returning false, and the
                     // stored data and active key stay untouched.
                     throw new InvalidOperationException("Неверный текущий пароль приложения.");
-                }
                 nextKey = Derive(next, newSalt);
                 // The new envelope is written before the in-memory key is replaced. If the write
                 // throws, the old key remains active and the new key is wiped in the finally
